The database upgrade code repeats itself in places that have to stay in step. Table and index definitions go through two near-identical blocks when the template schema is recreated. The path of the "_New" file is put together separately where it is built and where it later replaces the source. The code that inserts a single row is buried deep inside the block-copy loop, which makes that loop hard to follow. Please give each of these one readable home. Executed SQL, raised events, file names, error texts and public members must all stay as they are.

I start with the schema step, because the repetition is plainest there. One block walks the rows of dsTemplateTables for tables, and a second block walks them again for indexes. Both check that the DataSet holds exactly one table, take the Sql column, replace a piece of text, build a CreateStructureEventArgs, raise OnBeforeCreateStructure when it has a handler, and run args.Sql against sqLiteDest. The only thing that differs is the pair of strings given to Replace.

The cost of that copy lies in the contract with handlers. What runs is args.Sql and not the local sql, so a handler can rewrite a statement before it executes. That rule is written twice but, of the two blocks, only the table block explains it. Anyone who changes how the event is honoured has to notice both places, and a change made in only one would leave tables and indexes behaving differently without any compile error.

So I want one private method that takes the text to look for and its replacement, and handles whatever rows dsTemplateTables holds at that moment. I call it ExecuteTemplateSql. DbCopyStructure then calls it once with "CREATE TABLE" and "CREATE OR ALTER TABLE ", and once with " INDEX " and " INDEX IF NOT EXISTS ". The comments explaining each replacement stay at the calls, since that is where the choice is made.

I consider passing the two queries in as well and letting the method do the Fill. I decide against it, because the Clear between the two rounds, and the comments about which index rows are selected, read better in sequence in DbCopyStructure. Passing a delegate for the rewrite would also work, but both rewrites are plain text replacements, so two strings are enough and the calls stay readable.

Two inputs confirm the schema step. A stored definition "CREATE TABLE Mail (Id INTEGER)" becomes "CREATE OR ALTER TABLE  Mail (Id INTEGER)" today, with two spaces after TABLE because the replacement text ends in a space and the original space remains. It has to come out the same afterwards, double space included. Likewise "CREATE UNIQUE INDEX ix ON t(a)" gives "CREATE UNIQUE INDEX IF NOT EXISTS ix ON t(a)" both before and after.

The guard deserves care when it is turned round. Today the loop runs when dsTemplateTables is not null and its table count equals 1. The early return has to fire when it is null or the count is anything other than 1, which is the exact opposite. The null test still comes first, so Tables is never read on a null reference. An empty row set simply produces no statements, as now.

I also notice that CreateStructureEventArgs offers a Cancel property while neither block looks at it; each one executes args.Sql regardless. Honouring it might be sensible, but it would change what a handler sees, and this task is about structure only. I leave that behaviour exactly as it is, and having a single loop at least means a later decision would need making only once.

The second concern is the row insert inside DbCopyTable. Building the SQL, creating one FbParameter for each column, executing the command and checking the affected count all sit in the middle of the loop that raises events and tracks progress. There is also a parIndex counter that starts at 0 and is incremented for every column but never read in that code. It contributes nothing, so it should go when the insert gets its own method.

InsertRow takes the source row, the destination table name and the row index. The last two are needed only for the error text, which must keep its wording: for table Mail and row index 7 it reads Insert row error. (Table name "Mail", row index=7). The method throws just as the inline code does, and the call stays inside the same try, so an insert failure surfaces at the same point and the Application.DoEvents inside that try still runs only after a successful insert.

Inside the method the columns come from sourceRow.Table instead of the local tab. The loop variable sourceRow is drawn from the rows of tab, and a DataRow keeps a reference to the table that created it, so this is the same column collection in the same order. Passing the table separately would only create a chance for row and table to disagree. The odd step of giving the parameter an initial value, replacing it and then calling ResetDbType moves over intact, since type inference rests on it.

The third concern is the path of the new file. UpgradeDatabase first assembles it from the directory, a backslash, the bare name, "_New" and the extension in order to set the Data Source. In the rename step it gets a name from AddPostFix and prefixes the directory again, once for File.Copy and once more for File.Delete. If the suffix or location ever changed in one spot only, the upgrade would write one file and then try to copy another.

Keeping the path in one local, newFile, right where the Data Source is set removes that risk. For a source of C:\data\mail.db it holds C:\data\mail_New.db, and the copy and the delete then use that same string. The template name can go through AddPostFix too, giving mail_Temp.db with no directory. That relies on the helper returning a bare name with the suffix before the extension, which its present use in the rename step strongly suggests and which I should confirm in its body.

I keep the joining with a literal backslash and do not switch to Path.Combine. The two differ in some cases: for a file directly in a drive root the directory already ends in a separator, so the concatenation yields a doubled backslash while Path.Combine does not. A relative source without a directory differs as well. Such a switch may be an improvement, but it alters the connection string, so it does not belong in a change that promises identical names.

A test for this should pin results and not the new private methods. It can subscribe to OnBeforeCreateStructure and assert the Sql text for one table and one unique index, then rewrite Sql in the handler for each kind and check that the rewritten statement runs. For the copy, a failing insert should still be reported with the same message and row index. For the rename step, the source path should end up holding the upgraded file with no "_New" file left beside it.

@@ -315,24 +315,9 @@
                     
                 }
 
-                if (dsTemplateTables != null && dsTemplateTables.Tables.Count == 1)
-                {
-                    foreach (System.Data.DataRow row in dsTemplateTables.Tables[0].Rows)
-                    {
-                        string sql = string.Empty;
-                        // The replacement is case-sensitive, so only stored definitions containing
-                        // the exact text "CREATE TABLE" are rewritten.
-                        sql = row["Sql"].ToString().Replace("CREATE TABLE", "CREATE OR ALTER TABLE "); 
-                        CreateStructureEventArgs args = new CreateStructureEventArgs(row, sql);
-                        if (OnBeforeCreateStructure != null)
-                        {
-                            OnBeforeCreateStructure(args);
-                        }
-                        // Runs args.Sql instead of the local sql, so a handler's rewrite takes
-                        // effect.
-                        sqLiteDest.ExecuteNonQuery(sqLiteDest.Connection, args.Sql);
-                    }
-                }
+                // The replacement is case-sensitive, so only stored definitions containing the
+                // exact text "CREATE TABLE" are rewritten.
+                ExecuteTemplateSql("CREATE TABLE", "CREATE OR ALTER TABLE ");
 
                 // Clearing removes the table-definition rows so the index query's rows are not
                 // appended to them in the same DataSet.
@@ -342,23 +327,10 @@
                 // come back with their table definitions.
                 sqLiteTemp.Fill(sqLiteTemp.Connection, dsTemplateTables, "select * from sqlite_master where type = 'index' AND Not Name = 'sqlite_sequence' AND Sql is NOT Null AND Sql <> ''");
 
-                if (dsTemplateTables != null && dsTemplateTables.Tables.Count == 1)
-                {
-                    foreach (System.Data.DataRow row in dsTemplateTables.Tables[0].Rows)
-                    {
-                        string sql = string.Empty;
-                        // For example, "CREATE UNIQUE INDEX ix ON t(a)" becomes "CREATE UNIQUE
-                        // INDEX IF NOT EXISTS ix ON t(a)", so rerunning against an existing
-                        // destination does not fail on duplicates.
-                        sql = row["Sql"].ToString().Replace(" INDEX ", " INDEX IF NOT EXISTS "); 
-                        CreateStructureEventArgs args = new CreateStructureEventArgs(row, sql);
-                        if (OnBeforeCreateStructure != null)
-                        {
-                            OnBeforeCreateStructure(args);
-                        }
-                        sqLiteDest.ExecuteNonQuery(sqLiteDest.Connection, args.Sql);
-                    }
-                }
+                // For example, "CREATE UNIQUE INDEX ix ON t(a)" becomes "CREATE UNIQUE INDEX IF
+                // NOT EXISTS ix ON t(a)", so rerunning against an existing destination does not
+                // fail on duplicates.
+                ExecuteTemplateSql(" INDEX ", " INDEX IF NOT EXISTS ");
             }
             catch (Exception e)
             {
@@ -371,6 +343,29 @@
                 sqLiteTemp.CloseConnection();
             }
             return exception;
+        }
+
+        /// <summary>
+        /// Runs the definitions held in dsTemplateTables against sqLiteDest, replacing createText
+        /// with destCreateText in each one first. The caller must have set both fields, and errors
+        /// are left for it to catch.
+        /// </summary>
+        private void ExecuteTemplateSql(string createText, string destCreateText)
+        {
+            if (dsTemplateTables == null || dsTemplateTables.Tables.Count != 1)
+                return;
+
+            foreach (System.Data.DataRow row in dsTemplateTables.Tables[0].Rows)
+            {
+                string sql = row["Sql"].ToString().Replace(createText, destCreateText);
+                CreateStructureEventArgs args = new CreateStructureEventArgs(row, sql);
+                if (OnBeforeCreateStructure != null)
+                {
+                    OnBeforeCreateStructure(args);
+                }
+                // Runs args.Sql instead of the local sql, so a handler's rewrite takes effect.
+                sqLiteDest.ExecuteNonQuery(sqLiteDest.Connection, args.Sql);
+            }
         }
 
         /// <summary>
@@ -462,32 +457,7 @@
 
                                 try
                                 {
-                                    string sqlText = C_FirebirdLite.GenerateInsertRowSql(sourceRow);
-
-                                    int parIndex = 0;
-                                    // One parameter is built for each column, named "@" plus the
-                                    // column name, in column order.
-                                    List<FbParameter> cmdParameters = new List<FbParameter>(tab.Columns.Count);
-                                    foreach (DataColumn column in tab.Columns)
-                                    {
-                                        // The second argument is the parameter's initial value; it
-                                        // is replaced by the row's value just below.
-                                        FbParameter parameter = new FbParameter("@"+column.ColumnName, (object)column.DataType);
-                                        parameter.Value = sourceRow[column.ColumnName];
-                                        // Resetting the type makes the provider infer the database
-                                        // type from the row's actual value rather than from the
-                                        // earlier initial value.
-                                        parameter.ResetDbType();
-                                        cmdParameters.Add(parameter);
-                                        parIndex++;
-                                    }
-                                    int res = sqLiteDest.ExecuteNonQuery(sqLiteDest.Connection, sqlText, C_FirebirdLite.TransactionMode.Transaction, cmdParameters);
-                                    // Each insert must affect exactly one row; any other count is
-                                    // raised as an error naming the table and row index.
-                                    if (res != 1)
-                                    {
-                                        throw new Exception("Insert row error. (Table name \"" + destTableName + "\", row index=" + rowIndex.ToString() + ")");
-                                    }
+                                    InsertRow(sourceRow, destTableName, rowIndex);
 
                                     Application.DoEvents();
                                 }
@@ -538,6 +508,39 @@
         }
 
         /// <summary>
+        /// Inserts one source row through sqLiteDest, which the caller must have created first.
+        /// destTableName and rowIndex are used only in the error text.
+        /// </summary>
+        private void InsertRow(System.Data.DataRow sourceRow, string destTableName, int rowIndex)
+        {
+            string sqlText = C_FirebirdLite.GenerateInsertRowSql(sourceRow);
+
+            // One parameter is built for each column, named "@" plus the column name, in column
+            // order.
+            DataColumnCollection columns = sourceRow.Table.Columns;
+            List<FbParameter> cmdParameters = new List<FbParameter>(columns.Count);
+            foreach (DataColumn column in columns)
+            {
+                // The second argument is the parameter's initial value; it is replaced by the
+                // row's value just below.
+                FbParameter parameter = new FbParameter("@"+column.ColumnName, (object)column.DataType);
+                parameter.Value = sourceRow[column.ColumnName];
+                // Resetting the type makes the provider infer the database type from the row's
+                // actual value rather than from the earlier initial value.
+                parameter.ResetDbType();
+                cmdParameters.Add(parameter);
+            }
+
+            int res = sqLiteDest.ExecuteNonQuery(sqLiteDest.Connection, sqlText, C_FirebirdLite.TransactionMode.Transaction, cmdParameters);
+            // Each insert must affect exactly one row; any other count is raised as an error
+            // naming the table and row index.
+            if (res != 1)
+            {
+                throw new Exception("Insert row error. (Table name \"" + destTableName + "\", row index=" + rowIndex.ToString() + ")");
+            }
+        }
+
+        /// <summary>
         /// Reads one page of the source table with LIMIT/OFFSET through sqLiteSource, which the
         /// caller must have created first.
         /// </summary>
@@ -614,11 +617,12 @@
             string baseFile = builder.DataSource;
             // The template's Data Source is the bare file name with "_Temp" added and no
             // directory: "C:\data\mail.db" gives "mail_Temp.db".
-            builder.DataSource = Path.GetFileNameWithoutExtension(baseFile) + "_Temp" + Path.GetExtension(baseFile);
+            builder.DataSource = AddPostFix(baseFile, "_Temp");
             templateConnectionString = builder.ConnectionString;
 
             // The new file sits beside the source: "C:\data\mail.db" gives "C:\data\mail_New.db".
-            builder.DataSource = Path.GetDirectoryName(baseFile) + "\\" + Path.GetFileNameWithoutExtension(baseFile) + "_New" + Path.GetExtension(baseFile);
+            string newFile = Path.GetDirectoryName(baseFile) + "\\" + AddPostFix(baseFile, "_New");
+            builder.DataSource = newFile;
             destConnectionString = builder.ConnectionString; 
 
             C_SqSetings tempSetings = new C_SqSetings(templateConnectionString);
@@ -660,13 +664,12 @@
                             File.Copy(baseFile, srcFileRenameToBackup, true);     
                         }
                         Application.DoEvents();
-                        string destFile = AddPostFix(baseFile, "_New");
 
                         // The new file is copied over the source with overwrite and then deleted,
                         // leaving only the upgraded file under the source name.
-                        File.Copy(Path.GetDirectoryName(baseFile) + "\\" + destFile, baseFile, true);
+                        File.Copy(newFile, baseFile, true);
                         Application.DoEvents();
-                        File.Delete(Path.GetDirectoryName(baseFile) + "\\" + destFile);
+                        File.Delete(newFile);
                     }
                     #endregion
                 }
